Clearing the screen with Z takes several presses, because each press hides at most one panel. A player who has opted to hide several panels must tap the key repeatedly, with a notification every time, just to get an unobstructed view. Shift+Z currently does nothing here. Make it hide, in one press, every panel that the player has opted to hide and that plain Z could hide at that moment, with a single notification. Plain Z must behave as it does now, Ctrl and Alt must still cancel the shortcut, and Shift+Z must never bring a panel back.

The Z handler in Update folds Ctrl, Alt and Shift into one modifierHeld flag and only calls HideOneSelectedPanel when that flag is false. A press therefore either hides one panel or, with any modifier down, hides nothing. The header says the same: at most one panel per press, walking a fixed priority list. For somebody who wants a clean view of the battlefield, that means tapping Z until nothing more happens.

Shift is the natural place for the bulk action. It is already read here and merely cancels the shortcut, so giving it a meaning costs no new key and leaves plain Z alone. A stored preference that makes plain Z hide everything would be the other obvious route, but it needs a control in the settings window before anybody could turn it on, and it adds a saved key. A key combination works as soon as this class handles it, and the player can choose between the two behaviours on each press.

In Update I split the flag in two: ctrlOrAltHeld still blocks the shortcut, and shiftHeld picks which method runs. The existing gates stay in front of both paths, so neither combination acts while RtsGameplayUiGate.Visible is false or the settings window is open. Ctrl+Shift+Z remains inert because the Ctrl test comes first. The visible difference is for a player who happens to hold Shift for another reason while pressing Z: today that press is ignored, and afterwards it hides panels. Whether anything else in the game listens for Shift+Z still has to be checked.

For the bulk action I would rather not call HideOneSelectedPanel in a loop. It reports nothing back, so the loop would have no stop condition, and it would raise one notification per panel. Even with a return value, the loop would rely on WorkerBuildMenuOverlay.IsOpen turning false immediately after HideFromZ. If the overlay closes with a delay, that loop never ends. A single pass that visits each panel once has no such risk.

The new method works out all six eligibility answers first and only then changes anything. That order matters for the unit cards, whose check depends on the current selection: if closing the build menu also clears the selection, which I have not confirmed, checking afterwards could miss cards that were on screen when the key went down. The price is that the conditions now exist in two methods, so I add a remark to the summary of HideOneSelectedPanel telling the next person to keep them in step.

Take default preferences, with the build menu open and some units selected. As the summary says, top and bottom are not hideable by default, the first Z hides the minimap and the next hides the build menu. Shift+Z under the present lines makes modifierHeld true, so nothing happens. Under the new lines minimap, building and cards are all true, so both flags are set, HideFromZ runs, and one message appears. A second Shift+Z with the menu closed and the viewer unavailable finds nothing eligible and returns silently, just as an exhausted plain Z does.

The method only ever sets flags to true or closes the overlay, so it respects the rule that Z hides and never reopens. It writes the same session flags as plain Z, so the HUD's check of ResourcesHidden and the window manager's call to ResetHiddenState should need no attention. Nothing new is persisted. The message goes through Notify, which supplies the usual suffix saying that Z only hides. The header comment also has to describe the second combination, since it currently says that Shift rules the shortcut out.

A test should pin down that Shift+Z leaves a panel alone when its Hide preference is off, that the unit cards stay unflagged when nothing is selected, that exactly one notification appears however many panels go, and that none appears when nothing is eligible. It should also confirm that plain Z still hides one panel per press and that Ctrl+Shift+Z does nothing. Since Update reads Input directly, this is probably easiest as a manual pass in play mode.

@@ -3,7 +3,8 @@
  * them from PlayerPrefs in Awake and writing them back only when SavePreferences is called.
  * Pressing Z with no Ctrl, Alt or Shift, while gameplay UI is visible and settings are closed,
  * hides at most one panel per press by walking a fixed priority list. That list skips panels the
- * player has not opted to hide and panels already hidden. The per-session hidden flags are kept
+ * player has not opted to hide and panels already hidden. Shift+Z, under the same conditions,
+ * hides every panel that Z could hide at that moment. The per-session hidden flags are kept
  * apart from the preferences: Z only sets them, and ResetHiddenState or RestorePanelDefaults
  * clears them. Callers read the results through the ...Hidden properties.
  */
@@ -105,14 +106,15 @@
             // Z lúc này lại chỉ đóng chức năng. Khi đã tắt thì không bật UI lại bằng phím Z.
             if (!RtsGameplayUiGate.Visible) return;
 
-            // Any held modifier cancels the Z shortcut, so Ctrl+Z, Shift+Z and similar
-            // combinations pass through without hiding a panel.
-            bool modifierHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
-                                Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) ||
-                                Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-            if (Input.GetKeyDown(KeyCode.Z) && !modifierHeld && !RtsUiWindowManager.IsSettingsOpen)
-            {
-                HideOneSelectedPanel();
+            // Ctrl or Alt cancels the Z shortcut, so Ctrl+Z and similar combinations pass
+            // through without hiding a panel. Shift widens it from one panel to all of them.
+            bool ctrlOrAltHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+                                 Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(KeyCode.Z) && !ctrlOrAltHeld && !RtsUiWindowManager.IsSettingsOpen)
+            {
+                if (shiftHeld) HideAllSelectedPanels();
+                else HideOneSelectedPanel();
             }
         }
 
@@ -120,7 +122,7 @@
         /// Tries the panels in a fixed order and returns after the first one it hides. With default
         /// preferences, top and bottom are not hideable. The first press hides the minimap, and the
         /// next hides the build menu if it is open. Once every eligible panel is hidden, further
-        /// presses do nothing.
+        /// presses do nothing. HideAllSelectedPanels repeats these conditions; keep both in step.
         /// </summary>
         private void HideOneSelectedPanel()
         {
@@ -164,6 +166,31 @@
                 mtRtsBottomHidden = true;
                 Notify("Đã ẩn MT RTS bottom");
             }
+        }
+
+        /// <summary>
+        /// Hides every panel that HideOneSelectedPanel could hide right now and shows one
+        /// notification for all of them. Does nothing when no panel is eligible.
+        /// </summary>
+        private void HideAllSelectedPanels()
+        {
+            // Decide everything before changing anything, so closing one panel cannot affect
+            // whether another one counts as visible.
+            bool top = HideMtRtsTop && !mtRtsTopHidden;
+            bool minimap = HideMinimap && !minimapHidden;
+            bool building = HideBuildingPanel && WorkerBuildMenuOverlay.IsOpen;
+            bool cards = HideUnitCards && !unitCardsHidden && IsUnitCardLikelyVisible();
+            bool viewer = HideSpriteActionTest && !spriteActionHidden && RtsSoldier3DTestPanelV209.IsPanelCurrentlyAvailable;
+            bool bottom = HideMtRtsBottom && !mtRtsBottomHidden;
+            if (!(top || minimap || building || cards || viewer || bottom)) return;
+
+            if (top) mtRtsTopHidden = true;
+            if (minimap) minimapHidden = true;
+            if (building) WorkerBuildMenuOverlay.HideFromZ();
+            if (cards) unitCardsHidden = true;
+            if (viewer) spriteActionHidden = true;
+            if (bottom) mtRtsBottomHidden = true;
+            Notify("Đã ẩn cùng lúc các panel đã chọn");
         }
 
         /// <summary>
